A condition-order row gives the ordered and remaining quantities and the revoke time as separate raw values. Callers must work out the executed quantity and whether the order was withdrawn on their own. The row should report both directly, so every screen interprets them the same way.

`ConditionOrderInfo` keeps everything as raw text. It exposes `OrderQuantity` by parsing `QTY` and `RemainderQty` by parsing `BAL`, both as longs. `RevokeTime` hands back `WD_T` unparsed. That text is null until the field is filled, because none of this row's fields has an initializer.

Two questions come up whenever an order row is shown: how much has executed, and was it withdrawn. Nothing answers them today. Each caller has to subtract the two quantities and test the revoke text itself, and those copies can disagree. One place might check for null only, while another also treats blank text as "not revoked".

I want to add two read-only getters next to the values they come from. The executed quantity goes right after `RemainderQty`, and the revoked flag goes right after `RevokeTime`. Both follow the class's existing pattern of deriving the value on every read. There is no cached state and no setter, and no field or existing property changes. So the stored format and everything callers read today stay as they are. I could work from the raw strings directly, but going through `OrderQuantity` and `RemainderQty` reuses the same `ConvertType.StrToLong` parsing the row already uses.

The subtraction gets clamped at zero. If a row ever reports a remainder larger than the order, the derived value should not go negative. `StrToLong` probably returns 0 for null or unparsable text, which would also produce such a case. For the revoked flag, I treat both null and whitespace-only `WD_T` as "not revoked". Only text that has real content counts as a withdrawal. A test should pin down these cases:

- `QTY` "10" with `BAL` "3" gives an executed quantity of 7.
- `QTY` "10" with `BAL` "10" gives 0.
- A remainder larger than the quantity gives 0, not a negative number.
- An unset `WD_T` gives false.
- A `WD_T` of "  " gives false.
- A `WD_T` with time text gives true.

Today the first case returns nothing derived at all; the caller only gets 10 and 3. After the change, the executed quantity is 7 and the revoked flag is false while `WD_T` is null.

@@ -313,6 +313,19 @@
         }
 
         /// <summary>
+        /// 已成交数量
+        /// </summary>
+        public long TradedQty
+        {
+            // OrderQuantity less RemainderQty, never below zero.
+            get
+            {
+                long traded = OrderQuantity - RemainderQty;
+                return traded > 0 ? traded : 0;
+            }
+        }
+
+        /// <summary>
         /// 指定平仓价
         /// </summary>
         public double AppointClosePrice
@@ -327,6 +340,15 @@
         public string RevokeTime
         {
             get { return WD_T; }
+        }
+
+        /// <summary>
+        /// 是否已撤销
+        /// </summary>
+        public bool IsRevoked
+        {
+            // WD_T carries text only once the order has been withdrawn.
+            get { return WD_T != null && WD_T.Trim().Length > 0; }
         }
 
         /// <summary>
